The stats tests spell out the same price arithmetic by hand in several places. The spending test carries 4400, 5600 and 5050 as bare numbers, with the linear 500-to-7000 rule only in a comment. The not-enough-points test repeats 3000 and restates 4400 in a comment. The price-range test repeats a setter lambda for every single check. When the pricing rule or a starting stat moves, each copy has to be found and redone by hand. The expected prices should come from one stated rule, the price-range checks should read one line per stat, and the short-of-points case should sit one point below the price.

The spending test checks three prices and balances as literals. It expects 4400 for damage 18 of 30 and 5600 after one buy, and it looks for "5600" in the save file. It expects 5050 for damage 21. The rule behind them, 500 + 6500 * value / max, lives only in a comment above the first check. The not-enough-points test sets 3000 points, asserts 3000 afterwards and says in a comment that 3000 is below 4400. So the damage-18 price and the derived balance exist as loose numbers in two tests. None of them is tied to the rule that produces them.

I want the linear rule written once, as a small static helper on the test class. Linear_Price(value, max) returns 500 + 6500 * value / max, using integer division as the comment already does. A comment above it states that the 500 and 7000 ends are pinned by the Find_Price test. The spending test then works out price = Linear_Price(18, 30) and left = 10000 - price before the flow starts. It asserts Price against price, VictoryPoints against left, and the saved VP against left.ToString(). The second price becomes Linear_Price(21, 30). The numbers stay as trailing comments so the values remain readable.

For the example input, damage 18 of 30 gives 6500 * 18 = 117000, divided by 30 is 3900, plus 500 is 4400. That matches the current literal. Left is 10000 - 4400 = 5600, again the same as now. Damage 21 gives 136500 / 30 = 4550, plus 500 is 5050. Every assertion compares against the same value as before. The only difference is where that value comes from. The save check still compares strings, and an int's default ToString has no separators, so it still compares against "5600".

The Find_Price test is the place that anchors the rule's ends, so I keep its expected prices as literals rather than routing them through the helper. Otherwise the helper would only be checking itself. The duplication there is different. Ten asserts come in pairs, and each pair writes the same stat index and the same setter lambda twice. A local function Ends(stat, set, cheap, least, dear, most) sits next to the existing Price local function and makes both calls: the cheap value first, then the dear one. That is the same order as today, so the stats mutate in the same sequence. Each stat becomes one line. For life that is 0 priced 500 and 200 priced 7000, and for jersey 5 priced 8000 and 3 priced 36000. The remark that speed and jersey count down stays above their lines, because it is still true.

For the points check, the obvious tidy-up would be a shared constant of 3000. But 3000 only means something in relation to the damage price, so I derive it from that price. I use Linear_Price(18, 30) - 1, which is 4399, in both the Set and the final assertion. This also sharpens the case. One point short is the tightest boundary at which A must still buy nothing. If the game ever compared with the wrong inequality, or were off by one, 4399 would catch it, while 3000 would pass.

The comment in that test has to change with it. Today it says 3000 is below 4400. It should say the points are set one short of the damage-18 price, and it keeps the note that three downs from Speed wrap round to selection 1. The assertions on Stat_Selection and on My_Damage_Max staying at 18 stay as they are.

Nothing outside the tests depends on these members. The Stats screen, entered through FadeTo(state.Stats) and initialised by Stats_Init, is untouched. The helper is private and static, and the new locals sit inside the test methods. The Play harness calls, the Set, Get and Call names, and the order of presses all stay the same.

Left as they are: the raise-by-3 expectation of 21, the "21" save check on Damage_Max, and the limit values 200, -2 and 3 in the third test. Those are stat values, not prices, and each appears only where it is checked. What the tests must keep pinning down is unchanged. The price of a selected stat, the deduction on A, the saved VP after Back, the two ends of every stat's price range, and the refusal to buy at a limit or when short of points are all still checked, now with a boundary one point below the price.

@@ -7,11 +7,17 @@
 {
     public class Stats
     {
+        // Life, damage and gain prices run linearly from 500 to 7000 over each stat's range; the
+        // two ends are pinned by Find_Price_Runs_From_The_Least_To_The_Most_Over_Each_Stat.
+        static int Linear_Price(int value, int max) => 500 + 6500 * value / max;
+
         [Fact]
         public void Spend_Victory_Points_Buys_The_Chosen_Stat_And_Saves_On_Back()
         {
             // Spending needs the full game, so trial is off.
             var play = new Play(trial: false);
+            // Cobras' damage starts at 18 of 30; one buy spends its price and leaves the rest.
+            int price = Linear_Price(18, 30), left = 10000 - price;
             play.To_Menu()
                 .Do(() => play.Set("VictoryPoints", 10000))
                 .Choose(2).Shown("Stats")
@@ -20,24 +26,22 @@
                 {
                     Assert.Equal(1, play.Get<int>("Stat_Team"));
                     Assert.Equal(1, play.Get<int>("Stat_Selection"));
-                    // Life, damage and gain prices run linearly from 500 to 7000, so 18 of 30 is
-                    // 500 + 6500 * 18 / 30 = 4400.
-                    Assert.Equal(4400, play.Get<int>("Price")); // Cobras' damage 18 of 30
+                    Assert.Equal(price, play.Get<int>("Price")); // 4400
                 })
                 .Press(Buttons.A)
                 .Check(() =>
                 {
-                    // 10000 - 4400 = 5600, and one buy raises damage by 3, from 18 to 21.
-                    Assert.Equal(5600, play.Get<int>("VictoryPoints"));
+                    // One buy raises damage by 3, from 18 to 21.
+                    Assert.Equal(left, play.Get<int>("VictoryPoints")); // 5600
                     Assert.Equal(21, play.Get<team_stats>("Team_Stats").My_Damage_Max[1]);
-                    Assert.Equal(5050, play.Get<int>("Price")); // 21 of 30
+                    Assert.Equal(Linear_Price(21, 30), play.Get<int>("Price")); // 5050
                 })
                 .Press(Buttons.Back)
                 .Shown("Title")
                 .Check(() =>
                 {
                     var save = XDocument.Load(play.Save_File).Root;
-                    Assert.Equal("5600", save.Element("VP").Value);
+                    Assert.Equal(left.ToString(), save.Element("VP").Value);
                     Assert.Equal("21", save.Element("Damage_Max").Elements().ElementAt(1).Value);
                 })
                 .Run();
@@ -57,18 +61,18 @@
                     play.Call("Find_Price");
                     return play.Get<int>("Price");
                 }
-                // Each pair sets a stat to its cheapest and its dearest end.
-                Assert.Equal(500, Price(0, v => stats.My_Life[0] = v, 0));
-                Assert.Equal(7000, Price(0, v => stats.My_Life[0] = v, 200));
-                Assert.Equal(500, Price(1, v => stats.My_Damage_Max[0] = v, 0));
-                Assert.Equal(7000, Price(1, v => stats.My_Damage_Max[0] = v, 30));
-                Assert.Equal(500, Price(2, v => stats.My_Damage_Gain[0] = v, 0));
-                Assert.Equal(7000, Price(2, v => stats.My_Damage_Gain[0] = v, 20));
+                // Sets a stat to its cheapest end, then its dearest, checking the price of each.
+                void Ends(int stat, System.Action<int> set, int cheap, int least, int dear, int most)
+                {
+                    Assert.Equal(least, Price(stat, set, cheap));
+                    Assert.Equal(most, Price(stat, set, dear));
+                }
+                Ends(0, v => stats.My_Life[0] = v, 0, 500, 200, 7000);
+                Ends(1, v => stats.My_Damage_Max[0] = v, 0, 500, 30, 7000);
+                Ends(2, v => stats.My_Damage_Gain[0] = v, 0, 500, 20, 7000);
                 // Speed and jersey count down: the lower value is the dearer one.
-                Assert.Equal(6000, Price(3, v => stats.My_Speed[0] = v, 2));
-                Assert.Equal(20000, Price(3, v => stats.My_Speed[0] = v, -2));
-                Assert.Equal(8000, Price(4, v => stats.My_Jersey[0] = v, 5));
-                Assert.Equal(36000, Price(4, v => stats.My_Jersey[0] = v, 3));
+                Ends(3, v => stats.My_Speed[0] = v, 2, 6000, -2, 20000);
+                Ends(4, v => stats.My_Jersey[0] = v, 5, 8000, 3, 36000);
             }).Run();
         }
 
@@ -93,12 +97,12 @@
                 {
                     Assert.Equal(100000, play.Get<int>("VictoryPoints"));
                     Assert.Equal(new[] { 200, -2, 3 }, new[] { stats.My_Life[0], stats.My_Speed[0], stats.My_Jersey[0] });
-                    // 3000 is below 4400, the price of damage 18. Three downs from Speed wrap
-                    // round to selection 1.
-                    play.Set("VictoryPoints", 3000);
+                    // One point short of the price of damage 18 (4399 of 4400). Three downs from
+                    // Speed wrap round to selection 1.
+                    play.Set("VictoryPoints", Linear_Price(18, 30) - 1);
                 })
                 .Press(Buttons.DPadDown).Press(Buttons.DPadDown).Press(Buttons.DPadDown).Press(Buttons.A)
-                .Check(() => { Assert.Equal(1, play.Get<int>("Stat_Selection")); Assert.Equal(18, stats.My_Damage_Max[0]); Assert.Equal(3000, play.Get<int>("VictoryPoints")); })
+                .Check(() => { Assert.Equal(1, play.Get<int>("Stat_Selection")); Assert.Equal(18, stats.My_Damage_Max[0]); Assert.Equal(Linear_Price(18, 30) - 1, play.Get<int>("VictoryPoints")); })
                 .Run();
         }
     }
